Index scripting and saving in IndexStructure repeat the same low-level steps over and over. The bracket quoting with doubled closing brackets is spelled out three times. The parenthesised key list is written twice. Every keyword is followed by its own separate space append. Save creates and attaches each XML attribute by hand.

Because the rules live in several copies, changing quoting or spacing in one place can easily miss another. The code should build each piece from a single definition. The generated CREATE INDEX and CONSTRAINT text, the exception for a non-unique, non-PK index, and the saved XML must stay exactly as they are now.

GenerateSQLScript builds two kinds of text from one StringBuilder. With useInCreateTable false it writes a standalone CREATE [UNIQUE] [FULLTEXT] INDEX statement ending in a semicolon. With it true it writes a CONSTRAINT clause, PRIMARY KEY or UNIQUE, for use inside CREATE TABLE. Both branches are long runs of single-character and single-word Append calls. Reading them means counting brackets and spaces one call at a time.

The repetition has a clear shape. Every keyword is appended and then followed by a lone sb.Append(' '): CREATE, UNIQUE, FULLTEXT, INDEX, ON, CONSTRAINT, and the PRIMARY KEY or UNIQUE word. Every identifier is written as '[', then the name with "]" doubled to "]]" and null treated as empty, then ']' and a space. That happens for the index name in both branches and for the table name in the first. The key list is '(' plus sqlCompatibleKeyExpr plus ')' in both branches.

The quoting rule matters most here. If someone ever adjusts how names are escaped, they must change three identical expressions, and missing one gives an index name and a table name escaped differently in the same statement. The same risk applies more mildly to the key list and to spacing.

Save has the same pattern on a smaller scale. It declares an XmlAttribute, creates it by name, sets its Value and calls SetNamedItem, then repeats all three steps for the second attribute. It writes "name" from indexName and then "checked" from indexChecked.ToString().

My plan is to give each repeated piece one small private helper and have the call sites say what they mean. A keyword helper appends the word and one space. A quoted-name helper appends the bracketed, escaped name and one space. A key-list helper appends the parenthesised sqlCompatibleKeyExpr with nothing after it. On the XML side, a helper takes the document, node, attribute name and value and does the create, assign and attach steps. Save becomes two calls in the same order as before.

The trailing-space behaviour has to be exact. In both branches, every keyword and every bracketed name is followed by exactly one space. The key list is followed by nothing in the constraint form and only by ';' in the index form. So putting the space inside the keyword and quoted-name helpers, and leaving it out of the key-list helper, reproduces the current text character for character. I also considered a single helper that takes a "trailing space" flag. That would bring back the call-by-call fiddling I want to remove, so separate helpers with fixed behaviour read better.

A different approach would be string.Format or concatenation with a template per form. The optional UNIQUE and FULLTEXT words, and the PRIMARY KEY/UNIQUE/throw choice, would then need conditional fragments inside the format arguments. That makes the output harder to compare with the current code. Keeping the StringBuilder and the existing branch structure means the order of decisions stays visibly the same as today.

Take an example. An index IX_Name on table Cust, unique, not full-text, with sqlCompatibleKeyExpr "[Name]". Today the first branch produces "CREATE UNIQUE INDEX [IX_Name] ON [Cust] ([Name]);" and the constraint branch produces "CONSTRAINT [IX_Name] UNIQUE ([Name])". With the helpers, the first branch calls the keyword helper for CREATE, UNIQUE and INDEX. Then it quotes IX_Name, calls the keyword helper for ON, quotes Cust, adds the key list and appends ';'. That gives exactly the same string. The constraint branch calls the keyword helper for CONSTRAINT, quotes IX_Name, calls the keyword helper for UNIQUE and adds the key list, which again gives the same string.

A second example covers escaping and nulls. An index named "a]b" built with the six-argument constructor, so sqlCompatibleKeyExpr is null, and a null table name. It currently gives "CREATE INDEX [a]]b] ON [] ();". The quoted-name helper keeps the null-to-empty and Replace("]", "]]") logic unchanged. The key-list helper appends a null string, which StringBuilder treats as nothing. So the result stays "CREATE INDEX [a]]b] ON [] ();".

The exception path must not move. Today the constraint branch appends CONSTRAINT and the quoted name, then throws ArgumentException with the same message when neither primaryKey nor Unique is set. PRIMARY KEY still wins when both flags are set, so the existing comment stays accurate. The original code uses the Unique property in one place and the unique field elsewhere. The property just returns the field, so I use the field throughout for consistency. The partly built builder is discarded on throw either way, so callers see the same exception and message.

Callers are unaffected by signatures. TableStructure calls GenerateSQLScript(true, tableName) for primary-key and unique indexes and GenerateSQLScript(false, tableName) for the rest. The test helper builds indexes through the eight-argument internal constructor. None of the public or internal members change names or parameters. The helpers are private, and the keyword, quoting and attribute ones are static because they touch no instance state. The key-list helper reads sqlCompatibleKeyExpr, so it stays an instance method.

The saved XML format must stay byte-compatible, because Load reads the "checked" attribute back with bool.Parse. The attribute helper creates attributes with the same names and the same values in the same order, "name" and then "checked". Load itself does not change, and neither does its behaviour when the attribute is missing.

Tests should pin the exact strings for both forms across the flag combinations: plain, unique, full-text, unique and full-text, primary key, and both primary key and unique. They should also cover a name containing "]", a null table name producing "[]", and the six-argument constructor producing "()". The ArgumentException for a non-unique, non-PK index in the constraint form needs its own test. For Save, a test should check that the node ends up with "name" equal to the index name and "checked" equal to "True" or "False", and that Load on that node restores the flag.

The comments already in the file remain true after the refactor. These are the summary on the first constructor about empty key parentheses, the summary on GenerateSQLScript with its two example outputs, and the note about PRIMARY KEY winning. I add short summaries to the new helpers stating their spacing and null behaviour, since those details are what keep the output identical.

@@ -70,13 +70,8 @@
 		#region Save/Load members
 		public void Save(XmlDocument xmlDoc, XmlNode xmlNode)
 		{
-			XmlAttribute xmlAttr;
-			xmlAttr = xmlDoc.CreateAttribute("name");
-			xmlAttr.Value = indexName;
-			xmlNode.Attributes.SetNamedItem(xmlAttr);
-			xmlAttr = xmlDoc.CreateAttribute("checked");
-			xmlAttr.Value = indexChecked.ToString();
-			xmlNode.Attributes.SetNamedItem(xmlAttr);
+			SetAttribute(xmlDoc, xmlNode, "name", indexName);
+			SetAttribute(xmlDoc, xmlNode, "checked", indexChecked.ToString());
 		}
 
 		public bool Load(XmlNode xmlNode)
@@ -85,6 +80,16 @@
 			// NullReferenceException.
 			indexChecked = bool.Parse(xmlNode.Attributes["checked"].Value);
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an attribute with the given name and value and attaches it to xmlNode.
+		/// </summary>
+		static void SetAttribute(XmlDocument xmlDoc, XmlNode xmlNode, string name, string value)
+		{
+			XmlAttribute xmlAttr = xmlDoc.CreateAttribute(name);
+			xmlAttr.Value = value;
+			xmlNode.Attributes.SetNamedItem(xmlAttr);
 		}
 		#endregion
 
@@ -101,57 +106,65 @@
 			StringBuilder sb = new StringBuilder();
 			if(!useInCreateTable) 
 			{
-				sb.Append("CREATE");
-				sb.Append(' ');
+				AppendKeyword(sb, "CREATE");
 				if (unique)
-				{
-					sb.Append("UNIQUE");
-					sb.Append(' ');
-				}
+					AppendKeyword(sb, "UNIQUE");
 				if (fts)
-				{
-					sb.Append("FULLTEXT");
-					sb.Append(' ');
-				}
-				sb.Append("INDEX");
-				sb.Append(' ');
-				sb.Append('[');
-				sb.Append((indexName ?? string.Empty).Replace("]", "]]"));
-				sb.Append(']');
-				sb.Append(' ');
-				sb.Append("ON");
-				sb.Append(' ');
-				sb.Append('[');
-				sb.Append((tblName ?? string.Empty).Replace("]", "]]"));
-				sb.Append(']');
-				sb.Append(' ');
-				sb.Append('(');
-				sb.Append(sqlCompatibleKeyExpr);
-				sb.Append(')');
+					AppendKeyword(sb, "FULLTEXT");
+				AppendKeyword(sb, "INDEX");
+				AppendQuotedName(sb, indexName);
+				AppendKeyword(sb, "ON");
+				AppendQuotedName(sb, tblName);
+				AppendKeyList(sb);
 				sb.Append(';');
 			}
 			else
 			{
-				sb.Append("CONSTRAINT");
-				sb.Append(' ');
-				sb.Append('[');
-				sb.Append((indexName ?? string.Empty).Replace("]", "]]"));
-				sb.Append(']');
-				sb.Append(' ');
+				AppendKeyword(sb, "CONSTRAINT");
+				AppendQuotedName(sb, indexName);
 				// PRIMARY KEY wins when both flags are set. An index that is neither throws
 				// ArgumentException, since only these two kinds are written inside CREATE TABLE.
 				if (primaryKey)
-					sb.Append("PRIMARY KEY");
-				else if (Unique)
-					sb.Append("UNIQUE");
+					AppendKeyword(sb, "PRIMARY KEY");
+				else if (unique)
+					AppendKeyword(sb, "UNIQUE");
 				else
 					throw new ArgumentException("Can't generate SQL script for non unique and non PK index in CREATE TABLE clause");
-				sb.Append(' ');
-				sb.Append('(');
-				sb.Append(sqlCompatibleKeyExpr);
-				sb.Append(')');
+				AppendKeyList(sb);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a keyword followed by one space.
+		/// </summary>
+		static void AppendKeyword(StringBuilder sb, string keyword)
+		{
+			sb.Append(keyword);
+			sb.Append(' ');
+		}
+
+		/// <summary>
+		/// Appends a name in square brackets, doubling every closing bracket inside it, followed
+		/// by one space. A null name gives empty brackets.
+		/// </summary>
+		static void AppendQuotedName(StringBuilder sb, string name)
+		{
+			sb.Append('[');
+			sb.Append((name ?? string.Empty).Replace("]", "]]"));
+			sb.Append(']');
+			sb.Append(' ');
+		}
+
+		/// <summary>
+		/// Appends sqlCompatibleKeyExpr in parentheses with nothing after it. A null expression
+		/// gives empty parentheses.
+		/// </summary>
+		void AppendKeyList(StringBuilder sb)
+		{
+			sb.Append('(');
+			sb.Append(sqlCompatibleKeyExpr);
+			sb.Append(')');
 		}
 		#endregion
 
